The transfer calls (receive, transceive, transmit) hand the driver byte arrays together with separate length arguments and an interface name, and nothing checks them against each other. A send length longer than its array makes the driver read past the managed buffer. A receive length longer than its array lets the driver write past it and corrupt the heap. An interface name without a terminating zero byte is read until a zero happens to turn up in memory. These cases should come back as the driver's own negative error codes, and the native call should not be made.

Today FEUSB_Receive, FEUSB_Transceive and FEUSB_Transmit are bare DllImport externs. A byte[] argument is pinned and passed as a pointer to its first element, so the driver only ever sees a raw address. The lengths iSendLen and iRecLen travel separately, and the driver trusts them. The doc comment on FEUSB_Transceive already says neither length may exceed its array's length, but nothing enforces that rule.

There are three concrete failure modes. If iSendLen is larger than cSendData.Length, the driver reads bytes that belong to whatever follows the array on the managed heap and sends them to the reader. If iRecLen is larger than cRecData.Length, the driver writes the reply past the end of the array. That is silent heap corruption and usually surfaces much later as an unrelated crash. A negative length is passed unchanged to code that almost certainly treats it as a size. The fourth case is the interface name. The identifier arrays are built with an explicit trailing "\0", but the comment on FEUSB_Receive suggests passing "the encoded FEUSB_INTERFACE_OBID_RCI string". Encoding that constant as it stands gives eight bytes and no terminator, so the driver keeps reading until it hits a zero somewhere in memory.

The file already has error codes that name these situations exactly: FEUSB_ERR_UNKNOWN_INTERFACE (-1132), FEUSB_ERR_SENDDATA_LEN (-1135), FEUSB_ERR_RECBUF_TOO_SMALL (-1134) and FEUSB_ERR_PARAMETER_OUT_OF_RANGE (-1151). These methods already return the int result as a driver status. So the natural behaviour is to return those codes before the native call instead of throwing. An exception would be a new kind of outcome that no caller expects. A negative return is handled by the same path that handles a real driver failure, and FEUSB_GetErrorText still produces text for it.

An extern cannot check anything itself, so each of the three declarations becomes a private extern with a new managed name and an EntryPoint naming the original export. An internal static method keeps the original name and the exact original signature. The only callers I know of use the scan, open and close calls, which keep their current form. Anything that calls the transfer methods by name still compiles unchanged, because the name, parameter list and return type stay the same.

I considered doing the checks inside each wrapper, or one wrapper per parameter. The checks are the same across all three calls, though: the interface name must be non-null and contain a zero byte, and a length must be non-negative and no larger than its array. Two small private helpers, CheckInterface and CheckBuffer, keep the wrappers to a few lines each. Each helper returns 0 when the argument is acceptable and the negative error code otherwise. CheckBuffer takes the too-long code as an argument, so the send side reports FEUSB_ERR_SENDDATA_LEN and the receive side reports FEUSB_ERR_RECBUF_TOO_SMALL. A null array is treated as having length zero. A null buffer with a zero length is therefore still passed through to the driver as it is today, while a null buffer with a positive length is rejected as too long. The interface is checked first, then the send buffer, then the receive buffer, and the first failure wins.

I deliberately leave the remaining details to the driver. I do not check iDir against FEUSB_DIR_IN and FEUSB_DIR_OUT, and I do not reject a zero send length. Neither can make the driver touch memory outside the arrays, and the driver already has FEUSB_ERR_UNKNOWN_DIRECTION and FEUSB_ERR_NO_SENDDATA to report them. Adding them here would change results for inputs the driver may accept. The scan-list and device-parameter getters have no length argument at all, so there is nothing to compare there. They stay as they are.

Here is an example on the send side. Take cSendData = new byte[8] with iSendLen = 16 and a properly terminated interface name. Today the driver is called and reads eight bytes beyond the array. With the new lines, CheckBuffer sees 16 > 8 and FEUSB_Transmit returns -1135 without calling the driver. If the same call has iSendLen = 8, the helpers return 0 and the native function is called exactly as before, with the same arguments.

Here is one on the interface side. Take cInterface = Encoding.ASCII.GetBytes("OBID-RCI"), which is eight bytes with no zero. Today the driver reads an unterminated string. With the new lines, Array.IndexOf finds no zero byte and FEUSB_Receive returns -1132. The same text built as Encoding.UTF8.GetBytes("OBID-RCI\0"), following the pattern the static constructor uses, is nine bytes ending in zero and passes.

The comments change along with the code. The FEUSB_Receive comment now says the interface name must end with a zero byte, like the identifier arrays, and lists which code comes back for each rejected argument. The FEUSB_Transceive comment says the length rule is checked and names its codes. The FEUSB_Transmit comment points to the same checks.

Tests should pin down each boundary without a device attached, because a rejected call never reaches the DLL. The cases are: a length equal to the array length is accepted, one more returns the matching code, -1 returns -1151, a null array with length 1 is rejected, an interface array without a zero byte returns -1132, and an interface with an interior or trailing zero is accepted. A test should also confirm the check order, so that a bad interface together with a bad length reports -1132.

@@ -301,10 +301,22 @@
         internal static extern int FEUSB_OpenDevice(int dwDeviceID);
         /// <summary>
         /// The caller states in iRecLen how much of cRecData may be filled. cInterface is the
-        /// protocol name as bytes, for example the encoded FEUSB_INTERFACE_OBID_RCI string.
-        /// </summary>
-        [DllImport("FEUSB.dll")]
-        internal static extern int FEUSB_Receive(int iDevHnd, byte[] cInterface, byte[] cRecData, int iRecLen);
+        /// protocol name as bytes ending with a zero byte, for example the FEUSB_INTERFACE_OBID_RCI
+        /// string encoded with a trailing "\0" as the identifier arrays are. Checked before the
+        /// driver is called: an interface name without a zero byte gives FEUSB_ERR_UNKNOWN_INTERFACE,
+        /// a negative iRecLen gives FEUSB_ERR_PARAMETER_OUT_OF_RANGE and an iRecLen beyond
+        /// cRecData gives FEUSB_ERR_RECBUF_TOO_SMALL.
+        /// </summary>
+        internal static int FEUSB_Receive(int iDevHnd, byte[] cInterface, byte[] cRecData, int iRecLen) {
+            int check = CheckInterface(cInterface);
+            if (check == 0) {
+                check = CheckBuffer(cRecData, iRecLen, FEUSB_ERR_RECBUF_TOO_SMALL);
+            }
+            return check != 0 ? check : NativeReceive(iDevHnd, cInterface, cRecData, iRecLen);
+        }
+
+        [DllImport("FEUSB.dll", EntryPoint = "FEUSB_Receive")]
+        private static extern int NativeReceive(int iDevHnd, byte[] cInterface, byte[] cRecData, int iRecLen);
         /// <summary>
         /// CharSet.Ansi sets how the search object's string fields are converted. FEUSB_ScanAndOpen
         /// gives no CharSet and so gets the P/Invoke default, which is also Ansi. With
@@ -326,16 +338,63 @@
         /// <summary>
         /// Sends iSendLen bytes of cSendData and takes up to iRecLen bytes into cRecData in one
         /// call, with iDir set to FEUSB_DIR_IN or FEUSB_DIR_OUT. The lengths travel apart from the
-        /// arrays, so neither may exceed its array's length.
-        /// </summary>
-        [DllImport("FEUSB.dll")]
-        internal static extern int FEUSB_Transceive(int iDevHnd, byte[] cInterface, int iDir, byte[] cSendData, int iSendLen, byte[] cRecData, int iRecLen);
+        /// arrays, so neither may exceed its array's length. This is checked before the driver is
+        /// called, as for FEUSB_Receive: a send length beyond cSendData gives FEUSB_ERR_SENDDATA_LEN,
+        /// a receive length beyond cRecData gives FEUSB_ERR_RECBUF_TOO_SMALL, and a negative length
+        /// gives FEUSB_ERR_PARAMETER_OUT_OF_RANGE.
+        /// </summary>
+        internal static int FEUSB_Transceive(int iDevHnd, byte[] cInterface, int iDir, byte[] cSendData, int iSendLen, byte[] cRecData, int iRecLen) {
+            int check = CheckInterface(cInterface);
+            if (check == 0) {
+                check = CheckBuffer(cSendData, iSendLen, FEUSB_ERR_SENDDATA_LEN);
+            }
+            if (check == 0) {
+                check = CheckBuffer(cRecData, iRecLen, FEUSB_ERR_RECBUF_TOO_SMALL);
+            }
+            return check != 0 ? check : NativeTransceive(iDevHnd, cInterface, iDir, cSendData, iSendLen, cRecData, iRecLen);
+        }
+
+        [DllImport("FEUSB.dll", EntryPoint = "FEUSB_Transceive")]
+        private static extern int NativeTransceive(int iDevHnd, byte[] cInterface, int iDir, byte[] cSendData, int iSendLen, byte[] cRecData, int iRecLen);
         /// <summary>
         /// Send-only form of FEUSB_Transceive, with the same interface name and send length
-        /// arguments.
-        /// </summary>
-        [DllImport("FEUSB.dll")]
-        internal static extern int FEUSB_Transmit(int iDevHnd, byte[] cInterface, byte[] cSendData, int iSendLen);
+        /// arguments and the same checks before the driver is called.
+        /// </summary>
+        internal static int FEUSB_Transmit(int iDevHnd, byte[] cInterface, byte[] cSendData, int iSendLen) {
+            int check = CheckInterface(cInterface);
+            if (check == 0) {
+                check = CheckBuffer(cSendData, iSendLen, FEUSB_ERR_SENDDATA_LEN);
+            }
+            return check != 0 ? check : NativeTransmit(iDevHnd, cInterface, cSendData, iSendLen);
+        }
+
+        [DllImport("FEUSB.dll", EntryPoint = "FEUSB_Transmit")]
+        private static extern int NativeTransmit(int iDevHnd, byte[] cInterface, byte[] cSendData, int iSendLen);
+
+        /// <summary>
+        /// The driver reads the interface name up to its zero byte, so a name without one would
+        /// be read past the end of the array. Returns 0 when the name is usable.
+        /// </summary>
+        private static int CheckInterface(byte[] cInterface) {
+            if (cInterface == null || Array.IndexOf(cInterface, (byte)0) < 0) {
+                return FEUSB_ERR_UNKNOWN_INTERFACE;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The driver trusts the length it is given, so a length beyond the array would read or
+        /// write past its end. A null array counts as length 0. Returns 0 when the length fits.
+        /// </summary>
+        private static int CheckBuffer(byte[] buffer, int length, int tooLongError) {
+            if (length < 0) {
+                return FEUSB_ERR_PARAMETER_OUT_OF_RANGE;
+            }
+            if (length > (buffer == null ? 0 : buffer.Length)) {
+                return tooLongError;
+            }
+            return 0;
+        }
 
         #endregion
 	}
